Clearing an action's button only ever works on the normal layer. BindToAction called with no button ignores its shift argument. Asking to clear a shift binding therefore removes the normal one instead, or reports failure when there is none, and the shift binding cannot be cleared this way at all. Clearing should act on the requested layer, leave the other layer alone, and return whether that layer had a binding to remove. Both layers should also follow one set of binding and lookup rules, so they cannot drift apart again. Everything else should behave as it does today.

BindToAction takes an action id, an optional button and a shift flag that says which layer the caller means. With a button, the flag is honoured: a false value works on inputMapping and a true value works on inputShiftMapping. With a null button, the method loops over inputMapping alone, removes the first entry holding the id and returns true, or returns false if it finds none. The flag is never read on that path, and the comment above it admits as much.

The consequence is worse than a missing feature, because the wrong thing gets changed. Take action id 4, held by the button with index 2 in the normal layer and by the button with index 5 in the shift layer. BindToAction(4, null, true) today removes index 2 from inputMapping and returns true. The caller is told the request succeeded, yet the shift binding on index 5 is still there and the normal binding is gone.

The second case is an action bound only in the shift layer. With id 4 on index 5 in inputShiftMapping and nowhere in inputMapping, the same call finds nothing in its loop and returns false. The binding stays, and no number of repeated calls clears it. The only ways out within this method are to give the button to another action or to move the action to another button, and neither leaves both the action and the button unbound in that layer.

This matters for the setup screen. JoystickSetupViewModel asks GetButtonString for both a normal text and a shift text for each action, so a user sees the two bindings side by side. A clear that hits the other layer would show up there as the wrong text changing to "Unbound". I still have to check how that screen issues its clear requests, but the method should do what its arguments say in any case.

The cause is structural. Each place that deals with layers spells out the choice by hand and then repeats the same steps against a different dictionary. BindToAction has a full block for the normal layer and a near copy for the shift layer, and GetAction and GetButtonString each carry two branches. The null path is simply the place where the second copy was never written.

The smallest remedy would be a second loop over inputShiftMapping in the null branch. It would fix the symptom but add yet another pair of twins to the class, and the next change to the binding rules would again have to be made twice. I prefer to choose the layer once and run one set of steps on whichever dictionary results.

So I want a small private method, GetLayerMapping, that returns inputShiftMapping for true and inputMapping for false. It has to read the fields at the time of the call and not keep references in some lookup table, because both fields are assignable and are probably replaced as a whole elsewhere, for instance when bindings are loaded. A cached reference would then point at a stale dictionary. Within a single call to BindToAction, holding the result in a local is safe, since nothing in that method reassigns either field.

The other repeated step is finding which button holds a given action. The null loop, the First calls in the two binding blocks and the FirstOrDefault calls in GetButtonString all do this in slightly different ways. One method, TryGetBoundButton, can enumerate a mapping, hand back the first key whose value matches and say whether there was one. It keeps the present choice when several buttons hold the same action, since all of these forms already take the first entry in enumeration order. It also means the button GetButtonString names for a layer is the one a clear removes.

Removing every button that holds the action is a tempting extra, but it would change what a normal-layer clear does today, and nobody needs that in order to get the shift layer right. One entry per call stays the rule. Removing the key after the search has returned also avoids touching the dictionary while it is being enumerated, which the old loop only managed by returning immediately after Remove.

For binding with a button, the order of steps has to survive the merge. If the button already holds the action, the method returns true without changes. Otherwise the button's old binding goes, then the action's previous button in that layer goes, then the new pair is added. For example, with index 3 bound to id 1 and index 6 bound to id 2 in the shift layer, binding index 3 to id 2 leaves only index 3 pointing at id 2. That is the result under the present shift block and under the shared steps alike. Binding in one layer still leaves the other layer's entries alone.

GetAction can use the same layer choice with shiftDown as the flag. A button missing from the chosen layer must still fall through to Action.Unknown and not borrow the normal action while shift is down, and a single TryGetValue on the chosen dictionary gives exactly that. The shift button check before it stays where it is. A stored id is still looked up directly in actions, so an id without a registered action fails the same way as before; that is a separate question from which layer is read.

For callers, the visible difference is confined to a null button with shift set to true. With id 4 on index 2 normally and index 5 under shift, the call now removes index 5, keeps index 2 and returns true. If the action is bound only in the normal layer, the call used to remove that binding and return true; now it returns false and leaves it alone. Calls that omit shift, or pass false, keep today's result because the default remains false. An unregistered id is still rejected with false before any layer is considered.

The comments need to follow. The one describing the null path states that shift is ignored, which stops being true, so it has to describe the chosen layer instead. The class overview and the description of inputShiftMapping are good places to say that the layers are edited independently, and BindToAction deserves a summary that spells out what a null button means and what false stands for, since the return value now depends on the layer.

Tests should pin down the clear in all four combinations of layer requested and layer bound, checking both the return value and GetButtonString for each layer afterwards. The case with both layers bound matters most, because it catches a clear that lands on the wrong side. I would add the rebinding example for each layer, and a lookup with shift down for a button bound only normally, expecting Action.Unknown. Those cases together hold the two layers to the same rules.

@@ -2,7 +2,8 @@
  * Maps gamepad buttons to registered button actions in two layers, a normal layer and a shift
  * layer, and saves and loads those bindings. Actions are registered through AddDefault, which
  * gives each new action the next integer id and may record a default button for it. BindToAction
- * and ChangeShiftButton then edit the button-to-id dictionaries. At input time GetAction resolves
+ * and ChangeShiftButton then edit the button-to-id dictionaries; BindToAction binds or unbinds in
+ * one layer at a time. At input time GetAction resolves
  * a button through the layer chosen by shiftDown, which FlipShiftState toggles and publishes to
  * the live data handler as "On" or "Off". Serialize stores only the two mappings and the shift
  * button, not the actions themselves.
@@ -29,7 +30,8 @@
         /// </summary>
         private Dictionary<(GamepadButton.BUTTON_TYPE, int), int> inputMapping = new Dictionary<(GamepadButton.BUTTON_TYPE, int), int>();
         /// <summary>
-        /// Same shape as inputMapping, and read instead of it while shiftDown is true.
+        /// Same shape as inputMapping, and read instead of it while shiftDown is true. BindToAction
+        /// binds, moves and unbinds here by the same rules, without touching inputMapping.
         /// </summary>
         private Dictionary<(GamepadButton.BUTTON_TYPE, int), int> inputShiftMapping = new Dictionary<(GamepadButton.BUTTON_TYPE, int), int>();
 
@@ -110,6 +112,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the live mapping of the chosen layer. The fields are read on every call because
+        /// the dictionaries can be replaced as a whole.
+        /// </summary>
+        private Dictionary<(GamepadButton.BUTTON_TYPE, int), int> GetLayerMapping(bool shift)
+        {
+            return shift ? this.inputShiftMapping : this.inputMapping;
+        }
+
+        /// <summary>
+        /// Finds the first button enumerated in the mapping that holds the action id; returns false
+        /// when no button does.
+        /// </summary>
+        private static bool TryGetBoundButton(Dictionary<(GamepadButton.BUTTON_TYPE, int), int> mapping, int actionId, out (GamepadButton.BUTTON_TYPE, int) button)
+        {
+            foreach (var entry in mapping)
+            {
+                if (entry.Value == actionId)
+                {
+                    button = entry.Key;
+                    return true;
+                }
+            }
+            button = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the action to the button in the layer chosen by shift, or unbinds it there when
+        /// button is null. Returns false when the action id is not registered, or when there was
+        /// no binding in that layer to remove.
+        /// </summary>
         public bool BindToAction(int actionId, GamepadButton button = null, bool shift = false)
         {
             if (!this.actions.ContainsKey(actionId))
@@ -117,22 +151,13 @@
                 return false;
 
             }
-            // A null button unbinds the action by removing the first normal-layer entry that
-            // points at it, whatever shift says. Returning right after Remove ends the loop before
-            // the dictionary is enumerated again.
+
+            var mapping = GetLayerMapping(shift);
+            // A null button unbinds the action by removing the first entry that points at it in
+            // the chosen layer. The other layer keeps its binding.
             if (button == null)
             {
-                foreach (var keyValuePair in this.inputMapping)
-                {
-                    int value = keyValuePair.Value;
-                    if (actionId == value)
-                    {
-                        this.inputMapping.Remove(keyValuePair.Key);
-                        return true;
-                    }
-
-                }
-                return false;
+                return TryGetBoundButton(mapping, actionId, out var boundButton) && mapping.Remove(boundButton);
             }
 
             (GamepadButton.BUTTON_TYPE, int) buttonTuple = (button.ButtonType, button.ButtonIndex);
@@ -143,51 +168,26 @@
                 this.shiftButton = null;
             }
 
-            if (!shift)
-            {
-                // If the button already holds this action, nothing changes. Otherwise the button's
-                // old action is dropped: for example, a button with index 3 bound to id 1 and
-                // rebound to id 2 leaves id 1 unbound.
-                if (this.inputMapping.ContainsKey(buttonTuple))
-                {
-                    if (this.inputMapping[buttonTuple] == actionId)
-                    {
-                        return true;
-                    }
-                    this.inputMapping.Remove(buttonTuple);
-                }
-
-                // The binding moves rather than copies: the button that held this action loses it,
-                // so GetButtonString shows one button for the action.
-                if (this.inputMapping.ContainsValue(actionId))
-                {
-                    var item = this.inputMapping.First(x => x.Value == actionId);
-                    var key = item.Key;
-                    this.inputMapping.Remove(key);
-                }
-
-                this.inputMapping.Add(buttonTuple, actionId);
-                return true;
-            }
-
-            // Same steps as the normal layer, applied only to the shift layer.
-            if (this.inputShiftMapping.ContainsKey(buttonTuple))
-            {
-                if (this.inputShiftMapping[buttonTuple] == actionId)
+            // If the button already holds this action in the chosen layer, nothing changes.
+            // Otherwise the button's old action is dropped: for example, a button with index 3
+            // bound to id 1 and rebound to id 2 leaves id 1 unbound.
+            if (mapping.TryGetValue(buttonTuple, out int currentId))
+            {
+                if (currentId == actionId)
                 {
                     return true;
                 }
-                this.inputShiftMapping.Remove(buttonTuple);
-            }
-
-            if (this.inputShiftMapping.ContainsValue(actionId))
-            {
-                var item = this.inputShiftMapping.First(x => x.Value == actionId);
-                var key = item.Key;
-                this.inputShiftMapping.Remove(key);
-            }
-
-            this.inputShiftMapping.Add(buttonTuple, actionId);
+                mapping.Remove(buttonTuple);
+            }
+
+            // The binding moves rather than copies: the button that held this action in the layer
+            // loses it, so GetButtonString shows one button for the action.
+            if (TryGetBoundButton(mapping, actionId, out var previousButton))
+            {
+                mapping.Remove(previousButton);
+            }
+
+            mapping.Add(buttonTuple, actionId);
             return true;
         }
 
@@ -234,19 +234,9 @@
 
             // While shift is down only the shift layer is read. A button bound only in the normal
             // layer then gives Action.Unknown rather than its normal action.
-            if (this.shiftDown)
-            {
-                if (this.inputShiftMapping.ContainsKey(buttonTuple))
-                {
-                    return this.actions[this.inputShiftMapping[buttonTuple]].Action;
-                }
-            }
-            else
-            {
-                if (this.inputMapping.ContainsKey(buttonTuple))
-                {
-                    return this.actions[this.inputMapping[buttonTuple]].Action;
-                }
+            if (GetLayerMapping(this.shiftDown).TryGetValue(buttonTuple, out int actionId))
+            {
+                return this.actions[actionId].Action;
             }
 
             return Action.Unknown;
@@ -259,17 +249,9 @@
         /// </summary>
         public string GetButtonString(int i, bool shift = false)
         {
-            if (!shift)
-            {
-                if (this.inputMapping.ContainsValue(i))
-                {
-                    return this.inputMapping.FirstOrDefault(x => x.Value == i).Key.ToString();
-                }
-                return "Unbound";
-            }
-            if (this.inputShiftMapping.ContainsValue(i))
-            {
-                return this.inputShiftMapping.FirstOrDefault(x => x.Value == i).Key.ToString();
+            if (TryGetBoundButton(GetLayerMapping(shift), i, out var button))
+            {
+                return button.ToString();
             }
             return "Unbound";
         }
